The Excel export is tested with one set of inputs: one area name, a count of three luminaires and one set of project details. An export that always wrote those values would pass. The whole-area parts list is checked for article numbers only, so a wrong quantity there goes unnoticed, although people order from it. We want the export checked with other area names, counts and project details, with the quantities of the whole-area list covered, and with a later export shown to carry nothing over from an earlier one. Every existing check must stay.

The present test sets up a single situation. The luminaire gets an iCount of 3, the area is called "Hall A", and eight fixed texts go into ResultProjectData. The assertions then repeat the same literals: the project texts from C3 to C6 and C8 to C11, "Hall A" in B15 and 3 in B20. Since input and expectation never vary, the test shows that these values appear in those cells, but not that they come from the data handed to the export.

The second gap is in the list of the whole area. The rows from 31 on are compared by article number in column C only, and nothing reads a quantity there. The header comment says that the expected parts appear twice, yet a quantity is looked at in just one of the two lists, and only for the luminaire. The summarize steps run before the area joins the project, and a mistake in their totals is exactly the sort of thing this test could catch and does not.

A small example makes both gaps concrete. Suppose the export puts a constant 3 in B20. Today the assertion expects 3 and is satisfied. With an area of 12 luminaires the expectation becomes 12, and the constant is exposed. Likewise, if B31 holds 1 while B20 holds 3, the present lines pass because only the article numbers in C31 to C34 are read; once B31 is compared with the count, the expected 3 does not equal 1 and the test fails.

I want to keep the existing body as the one place that knows the sheet layout and feed it three values: the project details, the area name and the luminaire count. The existing test then becomes a call with its present values, so what it covers today remains covered. Copying the body into further tests would work too, but it would repeat the cell addresses and the whole luminaire set-up, and a change of layout would then have to be made several times. Turning everything into one parameterised test is also possible, but the consecutive-export case needs two exports inside a single test, so a shared method fits better.

The details can travel as one string separated by "|". The Cells function already joins what it reads with that character, so the same string serves as input and as expectation without a second copy to keep in step. Splitting it gives eight parts, which go to the ResultProjectData constructor in the order it receives them now. The limit is that no detail may itself contain "|", and I will say so beside the method. For the further cases I use numbered texts such as "Detail 1" to "Detail 8", because a swapped pair of fields is then obvious in the failure message.

For counts I pick 1 and 12. One is the smallest useful area, and twelve has two digits and lies well away from three. Each gets its own area name, so B15 is tested against a changing value as well. The luminaire, reflector and mounting kit stay as they are, which means the article numbers and the empty cell closing each list do not depend on the case. I do not vary the products themselves, since other expected article numbers would have to be looked up in the product data first.

For the quantities of the whole area I check B31 against the luminaire count directly. For the other two parts I compare B31 to B33 with B20 to B22 rather than writing down a number for each. The area holds one luminaire entry, so summing over the area should leave every quantity as it was in the first list. That avoids assuming how many reflectors or kits belong to one luminaire. It does rest on column B carrying the quantity in the second list as it does for the luminaire in the first; the matching article column suggests this is probably so, but it still has to be confirmed when the tests run.

The consecutive case exports an area of 12 luminaires and then one of 2, with different names and details, within one test. Separate test cases would not state this clearly, because I should not rely on the order in which they run. If anything from the first export lingered in the cells we read, the second round would find 12 where it expects 2, or an old detail where a new one belongs. This assumes that the current Excel application is the one the latest export used, which is probably the case but worth checking.

Some comments stop being true with this. The header speaks of three luminaires, the set-up comment begins with "Three", the comment on the details speaks of constructor arguments, and the one above the part rows mentions the count 3. They all need wording that suits any count. The remark that C7 is not checked remains valid, because I have no basis for saying what belongs there.

The cost is modest. Each round loads the product data again, since that happens at the start of the shared body, so five exports mean five loads. I accept this: every round starts from fresh product objects, and no case can influence another through them. The title check also runs in every round, which does no harm and confirms that the heading is independent of the project's content.

@@ -1,5 +1,6 @@
 /*
- * Builds one area holding three single luminaires and runs ResultAreaData's calculate steps on it,
+ * Each check builds one area with its own name, luminaire count and project details, and runs
+ * ResultAreaData's calculate steps on it,
  * then its summarize steps. It wraps the area in a result project and a result root, exports to
  * Excel, and reads cells of the first worksheet back. The expected parts appear twice: once under
  * the area's single luminaires and once in the list of the whole area.
@@ -19,16 +20,41 @@
         [Fact]
         public void ExportWritesTitleProjectDetailsAndPartsListIntoTheWorkbook()
         {
+            CheckExport("Works 4|New hall|ACME|J. Doe|M. Roe|0123|0124|roe@example.com", "Hall A", 3);
+        }
+
+        // Other values than above, so that a cell filled with a constant cannot pass.
+        [Theory]
+        [InlineData("Hall B", 1)]
+        [InlineData("Hall C", 12)]
+        public void ExportFollowsTheAreaNameTheCountAndTheProjectDetails(string sAreaName, int iCount)
+        {
+            CheckExport("Detail 1|Detail 2|Detail 3|Detail 4|Detail 5|Detail 6|Detail 7|Detail 8", sAreaName, iCount);
+        }
+
+        // Both exports run in one test, because the order of separate tests is not fixed.
+        [Fact]
+        public void LaterExportShowsNothingOfAnEarlierOne()
+        {
+            CheckExport("First 1|First 2|First 3|First 4|First 5|First 6|First 7|First 8", "Hall D", 12);
+            CheckExport("Second 1|Second 2|Second 3|Second 4|Second 5|Second 6|Second 7|Second 8", "Hall E", 2);
+        }
+
+        // Exports a project with one area of iCount single luminaires and checks the first
+        // worksheet. sDetails holds the eight project details separated by "|", so none of them
+        // may contain that character.
+        private static void CheckExport(string sDetails, string sAreaName, int iCount)
+        {
             ProductRootData Products = new ProductRootData();
             Products.LoadXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SL2ProductData.xml"));
 
-            // Three T16 single luminaires with reflector, recessed with a mounting kit, as their
+            // iCount T16 single luminaires with reflector, recessed with a mounting kit, as their
             // panel's Apply leaves them.
             Data.SingleLuminaireDataT16 Single = new Data.SingleLuminaireDataT16();
             Single.sProductID = "41000001";
             Single.sProductName = "SL T16 1x35 W";
             Single.iLength = 1500;
-            Single.iCount = 3;
+            Single.iCount = iCount;
             Single.SC = new ProductSingleSCData("IP20");
             Single.Optik = new ProductSingleOptikData("Opal");
             Single.VIVADimType = new ProductSingleVIVADimTypeData("NONE");
@@ -39,7 +65,7 @@
             // Looked up by article number, so C22 must show this same 44000401.
             Single.MountingKitType = Products.GetProductSingleMountingKitType("44000401");
             Single.SupplyCableType = new ProductSingleSupplyCableTypeData();
-            AreaData Area = new AreaData("Hall A");
+            AreaData Area = new AreaData(sAreaName);
             Area.AddSingleLuminaire(Single);
 
             // The parts list as the Results panel builds it for a project with this one area.
@@ -52,8 +78,9 @@
             ResultArea.SummarizeSingleLuminaireVIVAs();
             ResultArea.SummarizeReflectorTypes();
             ResultArea.SummarizeMountingKitTypes();
-            // The arguments land in order in C3 to C6 and C8 to C11; C7 is not checked.
-            ResultProjectData ResultProject = new ResultProjectData("Works 4", "New hall", "ACME", "J. Doe", "M. Roe", "0123", "0124", "roe@example.com");
+            // The details land in order in C3 to C6 and C8 to C11; C7 is not checked.
+            string[] Details = sDetails.Split('|');
+            ResultProjectData ResultProject = new ResultProjectData(Details[0], Details[1], Details[2], Details[3], Details[4], Details[5], Details[6], Details[7]);
             ResultProject.AddResultArea(ResultArea);
             ResultRootData ResultRoot = new ResultRootData();
             ResultRoot.AddResultProject(ResultProject);
@@ -69,14 +96,17 @@
                 Func<string, string> Cells = sCells => string.Join("|", sCells.Split(' ').Select(sCell => Convert.ToString(Sheet.GetValue(sCell))));
 
                 Assert.StartsWith("SLOTLIGHT II", (string)Sheet.GetValue("A1"));
-                Assert.Equal("Works 4|New hall|ACME|J. Doe|M. Roe|0123|0124|roe@example.com", Cells("C3 C4 C5 C6 C8 C9 C10 C11"));
-                Assert.Equal("Hall A", Sheet.GetValue("B15"));
+                Assert.Equal(sDetails, Cells("C3 C4 C5 C6 C8 C9 C10 C11"));
+                Assert.Equal(sAreaName, Sheet.GetValue("B15"));
                 // Single luminaires of the area: luminaire, reflector, mounting kit.
-                Assert.Equal(3, Sheet.GetValue("B20"));
-                // The count 3 sits in B20, the three part rows follow in C20 to C22, and C23 must
-                // be empty.
+                Assert.Equal(iCount, Sheet.GetValue("B20"));
+                // The luminaire count sits in B20, the three part rows follow in C20 to C22, and
+                // C23 must be empty.
                 Assert.Equal("41000001|44000305|44000401|", Cells("C20 C21 C22 C23"));
-                // Parts of the whole area.
+                // Parts of the whole area. The area has one luminaire entry, so summing up must
+                // leave each quantity as it is in the list above.
+                Assert.Equal(iCount, Sheet.GetValue("B31"));
+                Assert.Equal(Cells("B20 B21 B22"), Cells("B31 B32 B33"));
                 Assert.Equal("41000001|44000305|44000401|", Cells("C31 C32 C33 C34"));
             }
             finally
